Every save of the payment-status months stamps the current time into updated_at on every row, including the configuration record, even when nothing in them is different. The column therefore only tells when the project was last saved, never when a given month last changed. We want updated_at to date the last real change of each record: months and configuration saved with the same content keep the date they had, while new or altered ones get the time of the save. A month that merely moves in the list keeps its date. Everything else that is stored and loaded stays as it is.

Save takes a single `now` string and binds it to `$updated_at` for each month in the loop, then binds it once more for the configuration record. Nothing on that path asks whether the record differs from what the table already holds. After any save, every record in estados_pago_mes carries the same updated_at, so a per-row column holds what is really a per-save value.

The calling project store hands over its whole list of months, its configuration and its own save time on each save. So editing something unrelated to payments probably re-dates every month as well. Anyone opening the database to see when a month's status last moved finds only the time of the latest save.

The cause is a little deeper than the binding of `now`. The comment at the top of Save says that every month row is deleted first so that the table mirrors the list. By the time the loop runs, the old dates of the months are already gone. Whatever decides between the old date and the new one therefore needs a snapshot taken before that delete.

Take a month with id "2024-03" whose stored JSON is J1 and whose updated_at is "2024-03-31T10:00:00Z". A save at "2024-06-01T09:00:00Z" passes the same row, which serializes to J1 again. Under the present lines the stored date becomes "2024-06-01T09:00:00Z", although nothing about March is different. Under the new lines the lookup for that id and J1 finds the March date, and that is what gets written back.

Now let the same save carry March with another Estado, so that it serializes to J2. The pair of "2024-03" and J2 is not in the snapshot, so the lookup falls back to `now` and the row is dated "2024-06-01T09:00:00Z". A month that has never been stored takes the same path, because no pair with its id exists. Only the unchanged case behaves differently from today.

The definition of "unchanged" matters most here. The existing comment says the whole row is stored as JSON and that Load rebuilds objects from that column alone, so two equal JSON texts load as the same month. Comparing the text avoids listing properties by hand, and a property added to the row type later is covered without touching this code. Anio, Mes and Estado are copied out of the same row object, so they need no comparison of their own.

The position in the list is deliberately left out. sort_order is the list index, so inserting one month at the front shifts every later one, and treating that as a change would re-date nearly the whole table again. The new index is still written on each save, so the stored order stays correct while the date is kept.

The obvious alternative is to stop deleting and touch only rows that differ, with a condition on the upsert and a targeted delete for the months that disappear. That saves some writes, but it alters how the table is brought in line with the list. If the table has a uniqueness rule on year and month, which I would have to check, two months trading places could collide halfway through. Keeping the delete and carrying the dates across gives the same dates without that question, and the cost is one extra read of what is probably a small table.

For the snapshot I use a dictionary keyed by id and JSON together, with the date as its value. A successful lookup then already means "same record, same content", so no separate comparison is needed and no small type has to be introduced. Tuple keys of strings compare exactly, which is the strictness I want. A row with a missing id also does not fail in the lookup; it still reaches the database command with its id unset, as it does now.

The months and the configuration both need the same three steps: serialize, pick the date, bind and execute. Repeating the lookup in two places invites them to drift apart, so I put those steps in `WriteRecord`, generic over the content type so that each object is serialized as its own type, as today. The callers keep setting sort_order, anio, mes and estado themselves, because those differ between a month and the configuration record, which uses fixed values for most of them.

There are a few edge cases. If the list holds the same id twice, the upsert lets the later one win, and because the lookup consults the snapshot and not the table being rewritten, the final row still gets the right date. A month dropped in one save and brought back in a later one counts as new, since its old date left with its row. A stored record with no date has nothing to keep, so the snapshot query filters it out and it is dated by the save.

One consequence deserves to be accepted openly. If the serialized form of a month ever changes, say through a new property or different JSON options, every record gets a fresh date on the next save even though nobody edited it. I could parse and compare structurally to soften that, but it would happen once per format change and the text rule is much easier to explain. Dates already flattened by earlier saves cannot be recovered either; the column becomes meaningful from the next save onwards.

A test should save two months and a configuration at one time, then save again later with one month altered, and check that only that month carries the later date. It should also reorder the list and confirm that sort_order moves while the dates do not, and repeat the exercise with only the configuration altered. A last case removes a month, saves, restores it and expects the date of the restoring save. The header comment also needs to say what updated_at now means, since it describes what Save does and a reader would otherwise assume the old meaning.

@@ -1,7 +1,9 @@
 /*
  * Stores monthly payment-status rows and one configuration record in the same estados_pago_mes
  * table, telling them apart by the reserved id "config". Save rewrites every month row inside the
- * caller's transaction and then upserts the config row. Load returns the month rows ordered by
+ * caller's transaction and then upserts the config row. A record saved with the same JSON as before
+ * keeps its updated_at, so that column dates the last change of content, not the last save. Load
+ * returns the month rows ordered by
  * year and month. LoadConfig reads only the config row and falls back to defaults when the table,
  * the row or valid JSON is missing.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     internal const string ConfigRowId = "config";
 
+    /// <summary>
+    /// Makes the table mirror the given months and configuration. Records that are new or whose
+    /// content differs from the stored one are dated with <paramref name="now"/>; the others keep
+    /// the updated_at they already had, even when their position in the list changes.
+    /// </summary>
     internal static void Save(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -26,6 +33,9 @@
     {
         rows ??= new List<EstadoPagoMesRow>();
         config ??= EstadoPagoConfig.Default();
+
+        // The dates have to be read before the delete below, which discards them with the rows.
+        var savedDates = ReadSavedDates(connection, transaction);
 
         // Deleting every month row first makes the table mirror the list exactly, so months
         // dropped from the list disappear; the config row is excluded and is upserted at the end.
@@ -70,7 +80,6 @@
                 continue;
             }
 
-            insert.Parameters["$id"].Value = row.Id;
             // sort_order is the list index and counts skipped positions, so with a config row at
             // index 1 the next month row is stored with 2.
             insert.Parameters["$sort_order"].Value = i;
@@ -78,22 +87,70 @@
             insert.Parameters["$mes"].Value = row.Mes;
             insert.Parameters["$estado"].Value = row.Estado ?? "";
             // The whole row is stored as JSON, and Load rebuilds objects from this column alone;
-            // anio, mes and estado are copied out for filtering and ordering.
-            insert.Parameters["$json"].Value = JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
-            insert.Parameters["$updated_at"].Value = now;
-            insert.ExecuteNonQuery();
+            // anio, mes and estado are copied out for filtering and ordering. sort_order is not
+            // part of the comparison that decides the date, so moving a month does not re-date it.
+            WriteRecord(insert, savedDates, row.Id, row, now);
         }
 
-        insert.Parameters["$id"].Value = ConfigRowId;
         // The config row reuses the prepared upsert with fixed column values of sort_order -1, mes
         // 0 and an empty estado; only anio and json carry config data.
         insert.Parameters["$sort_order"].Value = -1;
         insert.Parameters["$anio"].Value = config.Anio;
         insert.Parameters["$mes"].Value = 0;
         insert.Parameters["$estado"].Value = "";
-        insert.Parameters["$json"].Value = JsonSerializer.Serialize(config, SqliteStoreHelpers.JsonOptions);
-        insert.Parameters["$updated_at"].Value = now;
-        insert.ExecuteNonQuery();
+        WriteRecord(insert, savedDates, ConfigRowId, config, now);
+    }
+
+    /// <summary>
+    /// Reads updated_at of every stored record, months and config alike. The key joins the id and
+    /// the JSON text, so a lookup only succeeds for a record whose content is still the same.
+    /// </summary>
+    private static Dictionary<(string Id, string Json), string> ReadSavedDates(
+        SqliteConnection connection,
+        SqliteTransaction transaction)
+    {
+        var dates = new Dictionary<(string Id, string Json), string>();
+
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // A record without a date has nothing to carry over and is dated by the save instead.
+        cmd.CommandText = """
+SELECT id, json, updated_at
+FROM estados_pago_mes
+WHERE id IS NOT NULL AND json IS NOT NULL AND updated_at IS NOT NULL;
+""";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            dates[(reader.GetString(0), reader.GetString(1))] = reader.GetString(2);
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// Binds id, JSON and date to the prepared upsert and runs it. The caller sets the remaining
+    /// columns beforehand, since they differ between month rows and the config row.
+    /// </summary>
+    private static void WriteRecord<T>(
+        SqliteCommand upsert,
+        Dictionary<(string Id, string Json), string> savedDates,
+        string id,
+        T content,
+        string now)
+    {
+        var json = JsonSerializer.Serialize(content, SqliteStoreHelpers.JsonOptions);
+
+        // The lookup uses the dates read before the save, not the table being rewritten, so an id
+        // that is repeated in the list still ends with the date that fits its final content.
+        var updatedAt = savedDates.TryGetValue((id, json), out var savedDate)
+            ? savedDate
+            : now;
+
+        upsert.Parameters["$id"].Value = id;
+        upsert.Parameters["$json"].Value = json;
+        upsert.Parameters["$updated_at"].Value = updatedAt;
+        upsert.ExecuteNonQuery();
     }
 
     /// <summary>
